When a saved acquisition step holds a channel entry that is not a whole number, loading it does not fail. The bad entry quietly becomes some channel number, and the measurement then captures the wrong channel. Loading should stop with a clear error that says which channel entry is bad and what it holds.

DeserializeFromXml reads each Ch child through XmlUtil.GetElementValue(item, ".", out ch) and appends ch to _Ch. It never checks whether the text was a valid integer. Two of the attribute reads above it test the helper's result. The channel loop ignores it, so a value like "abc" or an empty element still adds an entry. That entry is whatever the helper puts in the out parameter, probably 0. The list is later reported as the channels to capture, so a damaged file turns into a wrong but plausible acquisition with no sign of the cause.

One option is to branch on the helper's return value, as two of the attribute reads do. I don't know for certain that GetElementValue reports success the same way, and the file never uses it like that. Another option is to replace the helper with my own parse, but that could change how valid values are read. I validate the element text with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, which matches how SerializeToXml writes an int into the Ch element. If the text fails, I throw a FormatException that gives the zero-based position of the Ch element and its raw value. If it passes, I keep the existing helper call unchanged, so valid files load exactly as before. This needs `using System;` for FormatException and `using System.Globalization;`.

For an element reading 3, the current code and the new code both add 3. For a second Ch element reading "x3", the current code adds the helper's fallback value. The new code throws with the message: ActionAcquire: Ch element #1 has the value "x3", which is not a valid channel number. An empty Ch element now throws as well. Surrounding whitespace and a sign are still accepted, as NumberStyles.Integer allows. Because _Ch.Clear() runs first, an exception leaves _Ch holding the channels read before the bad one. Callers should treat the whole load as failed rather than use the object.

A test should pin down three cases. A round trip of SerializeToXml and DeserializeFromXml keeps the channels. A non-numeric Ch throws FormatException with the right index in the message. A whitespace-padded number still loads.

@@ -9,7 +9,9 @@
  */
 namespace Welbetor.LS.BTS.Measurement.Data
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Linq;
 
     using Welbetor.LS.BTS.Portal;
@@ -137,11 +139,23 @@
                 _opt.DeserializeFromXml(item);
                 LiveOption.Add(_opt);
             }
+            int index = 0;
             foreach (var item in element.Elements(ns + "Ch"))
             {
+                // Reject anything that is not a plain integer so that a damaged channel entry
+                // surfaces as an error instead of silently becoming a wrong channel number.
+                int parsed;
+                if (!int.TryParse(item.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    throw new FormatException(string.Format(
+                        "ActionAcquire: Ch element #{0} has the value \"{1}\", which is not a valid channel number.",
+                        index, item.Value));
+                }
+
                 int ch;
                 XmlUtil.GetElementValue(item, ".", out ch);
                 _Ch.Add(ch);
+                index++;
             }
         }
 
